A diplomatic migration only succeeds when one reachable colony of the major empire can take the whole migrating population. If several colonies have room between them but none has enough alone, the action logs an error, initialization fails and nobody is sent. Please let the migration be shared among several colonies in that case, filling the closest ones first, with a separate ship to each. If a single colony can take everyone, the closest such colony should still get the whole group. If the full population cannot be placed, nothing should be sent and the action should fail as it does now.

The cause sits in the filter inside the loop over colonies. A system in Colony state enters the list only if def.IsDestinationFull(colonizedStarSystem, populationCount) returns true and an automated ship can reach it. The first check is always made with the whole populationCount, so a colony that could take part of the group looks the same as one that can take nobody. Once every colony fails that test the list is empty, the code logs "No valid star system found for EmpireDiplomaticMigrationAction" and returns false.

Say populationCount is 3, colony A at distance 2 takes at most 1, and colony B at distance 5 takes at most 2. Today both are rejected for 3, the list has no entries and the action fails, although there is exactly enough room. With the new planning no system takes 3, so the group is divided: A fails for 3 and 2 and passes for 1, which leaves 2, and B passes for 2. Two orders go out, one with 1 population to A and one with 2 to B.

The name IsDestinationFull reads the wrong way round for this use. The present condition keeps a system when the result is true, so I treat true as meaning that the system is suitable for that count, and I ask the same question with smaller counts. That rests on the definition judging a smaller count at least as leniently as a larger one, which is probably so but should be checked there. I leave the name alone, because it belongs to the definition.

The filter therefore has to separate two questions. Whether a ship can reach a system does not depend on the size of the group, so that stays in the loop and decides which systems are candidates. How much a system takes moves into PlanShipments, which receives the candidates already sorted by distance. The sort has to run before the failure check now, since the plan depends on the order and the plan is what tells me whether the action can succeed. Sorting an empty list is harmless, so having no reachable colony still ends in the same error.

Handing out shares from the closest system onward without any other rule would be shorter, but it would change migrations that already work. Add colony C at distance 9 that takes all 3. Today only C passes the filter and gets one ship with 3. A purely greedy division would send 1 to A and 2 to B instead. So PlanShipments first looks for the closest system that takes the whole count and returns that alone. Only when there is none does it divide, and C still gets its single ship with 3.

Another option is to send whatever fits to the closest colony and drop the rest. I reject that because the action promises a fixed population, and a silent shortfall is worse than the clear failure we have. If B takes only 1 in the first example, 1 population is still without a place after both colonies, the plan is emptied, and the action logs the existing message and returns false. Since all orders are posted after the plan is complete, no ship leaves in that case.

For each system the share starts at what is left and counts down until the check passes or reaches zero. Migrating groups are probably small, so this costs little and needs no knowledge of how the definition measures room. Each system appears once in the plan, so no colony is asked to absorb two shares that were checked separately. A count of zero keeps its present behaviour too: if a system passes for zero it gets the one order, and if none does the plan is empty and the action fails.

Posting moves into a loop, and every ship gets its own TransitingPopulation with its share, the same affinity and the same false argument as now. The orders keep the major empire's index and the minor home system's node. The action definition constructs this class with the same arguments and needs no change for that. It probably also has a check of its own that decides whether the action is on offer, and if that one insists on a single colony for the whole count, it would still hold these migrations back, so it has to be checked.

Tests should pin down four cases: one colony that takes everyone although closer ones take a part, a division over two colonies with the closer one filled first, too little room in total with no order posted, and no reachable colony. In the divided case the shares in the posted orders should add up to exactly populationCount. Equally distant colonies still have no fixed order after the sort, so a test should use distinct distances.

@@ -1,10 +1,11 @@
 /*
  * Sends population from a minor empire's home system to the nearest suitable colony of the major
  * empire. ServerInitialize keeps the major empire's systems in Colony state that pass the
- * definition's IsDestinationFull and CanAutomatedShipReachDestination checks. It sorts those
- * systems by distance from the minor home system and posts an OrderSendAutomatedShip to the first,
- * carrying PopulationCount population of the minor faction's affinity. The home system is stored
- * in a field because the sort comparer measures from it.
+ * definition's CanAutomatedShipReachDestination check and sorts them by distance from the minor
+ * home system. PlanShipments picks the closest one that takes PopulationCount whole, or divides it
+ * over several when none does. An OrderSendAutomatedShip goes to each, carrying its share of
+ * population of the minor faction's affinity. The home system is stored in a field because the sort
+ * comparer measures from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,66 @@
         {
             if (colonizedStarSystem.State == StarSystemState.Colony)
             {
-                if (def.IsDestinationFull(colonizedStarSystem, populationCount) && def.CanAutomatedShipReachDestination(Context_Empire.MajorEmpire, this.homeSystem.NodePosition, colonizedStarSystem.NodePosition))
+                if (def.CanAutomatedShipReachDestination(Context_Empire.MajorEmpire, this.homeSystem.NodePosition, colonizedStarSystem.NodePosition))
                 {
                     list.Add(colonizedStarSystem);
                 }
             }
         }
-        // With no candidate system, initialization fails with a logged error and no ship is sent.
-        if (list.Count == 0)
+        // Sorts in ascending distance, so the closest systems are planned first. List.Sort is
+        // unstable, so equally distant systems have no fixed order.
+        list.Sort(new Comparison<ColonizedStarSystem>(StarSystemDistanceComparer));
+        List<KeyValuePair<ColonizedStarSystem, int>> shipments = this.PlanShipments(def, list, populationCount);
+        // With an empty plan, initialization fails with a logged error and no ship is sent.
+        if (shipments.Count == 0)
         {
             Diagnostics.LogError("No valid star system found for EmpireDiplomaticMigrationAction");
             return false;
         }
-        // Sorts in ascending distance, so list[0] is the closest. List.Sort is unstable, so
-        // equally distant systems have no fixed order.
-        list.Sort(new Comparison<ColonizedStarSystem>(StarSystemDistanceComparer));
-        ColonizedStarSystem destination = list[0];
-        TransitingPopulation transitingPopulation = new TransitingPopulation(populationCount, Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity, false);
-        // The ship is ordered in the major empire's name and departs from the minor home system's
+        // Each ship is ordered in the major empire's name and departs from the minor home system's
         // node.
-        OrderSendAutomatedShip order = new OrderSendAutomatedShip(Context_Empire.MajorEmpire.Index, this.homeSystem.NodePosition, destination.GUID, transitingPopulation);
-        Context_Empire.MajorEmpire.PlayerControllers.Server.PostOrder(order);
+        foreach (KeyValuePair<ColonizedStarSystem, int> shipment in shipments)
+        {
+            TransitingPopulation transitingPopulation = new TransitingPopulation(shipment.Value, Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity, false);
+            OrderSendAutomatedShip order = new OrderSendAutomatedShip(Context_Empire.MajorEmpire.Index, this.homeSystem.NodePosition, shipment.Key.GUID, transitingPopulation);
+            Context_Empire.MajorEmpire.PlayerControllers.Server.PostOrder(order);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Pairs each receiving system with its share. One system that takes the whole count is
+    /// preferred; the result is empty when part of the population finds no place.
+    /// </summary>
+    private List<KeyValuePair<ColonizedStarSystem, int>> PlanShipments(EmpireDiplomaticMigrationActionDefinition def, List<ColonizedStarSystem> systems, int populationCount)
+    {
+        List<KeyValuePair<ColonizedStarSystem, int>> shipments = new List<KeyValuePair<ColonizedStarSystem, int>>();
+        // IsDestinationFull returns true for a system that is suitable for the given count.
+        int whole = systems.FindIndex(system => def.IsDestinationFull(system, populationCount));
+        if (whole >= 0)
+        {
+            shipments.Add(new KeyValuePair<ColonizedStarSystem, int>(systems[whole], populationCount));
+            return shipments;
+        }
+        int remaining = populationCount;
+        foreach (ColonizedStarSystem candidate in systems)
+        {
+            int share = remaining;
+            while (share > 0 && !def.IsDestinationFull(candidate, share))
+            {
+                share--;
+            }
+            if (share > 0)
+            {
+                shipments.Add(new KeyValuePair<ColonizedStarSystem, int>(candidate, share));
+                remaining -= share;
+            }
+        }
+        if (remaining > 0)
+        {
+            shipments.Clear();
+        }
+        return shipments;
     }
 
     /// <summary>
